What the parser knows about each firmware 'typ' value is spread over separate lists and switches: which values an element may have, which are mappable, the element type, and the implicit default, minimum and maximum. Supporting a new value means touching all of them, and forgetting one only shows at run time, as an exception or a "Wrong default data type!" text. Each value should be described once, with every check and lookup answering from that description. Nothing may change for callers: accepted values, returned texts, exceptions, and the special position of 'bcd' all stay as they are.

The knowledge about a 'typ' value sits in six places today. KnownTypAttributes decides what the constructor accepts, mappableTypAttributes decides what IsMappable answers, the Type getter has a switch that maps to SingleElementType, and getImpliciteDefaultValue, getMinValue and getMaxValue each have a switch of their own. All six are keyed by the same short strings, and nothing ties them together except a comment in the Type getter that asks the next person to keep it in step with the list.

That comment names the weakness well. If someone puts a new value into KnownTypAttributes and forgets the Type switch, the constructor accepts the element and the getter then throws InvalidOperationException on first use. If the three helper switches are forgotten, nothing throws at all: the caller gets "Wrong default data type!" as though it were a default or a limit. Both mistakes compile cleanly and surface far away from the line that caused them.

The places already disagree in one respect. The value "bcd" is handled by the default, minimum and maximum helpers, but it is missing from KnownTypAttributes and from the Type switch. An element with that typ is therefore rejected by the constructor, while getMaxValue("bcd") returns "99". The current comment presents this as known behaviour, so I treat it as something to express openly and not as something to repair on the side.

I want one table with one row per typ, holding the element type, the implicit default, the minimum, the maximum, whether it is mappable, and whether an element may carry it. Thirteen rows come from the known list and the fourteenth is "bcd", flagged as not allowed for elements. A row needs all of its main values as constructor arguments, so leaving out a limit becomes a compile error. That is the real gain over better comments on the existing switches.

I considered keeping the switches and only having them checked against the list, for instance by a test that loops over the known values. That would catch an omission, but each new typ would still be spread over the class. Separate dictionaries for default, minimum and maximum would have the same flaw in another shape. A small private class for the row is enough; nothing outside needs to see it, so the public surface stays as it is.

Two lookups cover all the callers. FindTypDefinition returns the row or null and serves the three helpers and IsMappable. FindElementTypDefinition does the same but also returns null for a row that no element may carry, and the constructor and the Type getter share it. Because both ask the same question, whatever passes the constructor also has a type. The getter can still fail only when the attribute is changed afterwards through BasicElement, which is the case the present comment describes.

Null needs care. A C# switch on a null string falls to its default case, so getMinValue(null) returns the marker text today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn a harmless answer into a crash. The lookup therefore tests for null before it asks the dictionary, and null keeps giving "Wrong default data type!" from all three helpers. ArrayElement hands a typ variable straight to getImpliciteDefaultValue, so I prefer not to rely on it never being null.

Case sensitivity is the other trap. The constructor check and the switches compare exactly, while IsMappable lower-cases both sides. A dictionary with the default string comparer is ordinal, which matches the exact comparisons. I must not give it a case-insensitive comparer, because the constructor would then start accepting "U16". IsMappable instead lower-cases the attribute value before the lookup, and since all keys are lower case, that answers as the present code does.

Take "s16" as an ordinary input. Under the present lines getImpliciteDefaultValue gives "0", getMinValue gives "-32768", getMaxValue gives "32767", Type is Integer, and the value is not mappable. The row for "s16" carries exactly those values, and the mappable flag defaults to false, so all five answers are the same. For "m16" the row says Integer, "0x00000000" twice, "0xffffffff" and mappable, again what the switches and the mappable list say now.

Take "bcd" as the odd input. Today the constructor throws ArgumentException for it, and the helpers return "0", "0" and "99". With the table FindTypDefinition finds the row, so the helpers give the same three strings, while FindElementTypDefinition returns null and the constructor throws with the same message. If the attribute is switched to "bcd" after construction, Type still throws InvalidOperationException. The row has to name some element type, so I put Integer there and say in a comment that it is never handed out.

Two oddities travel along unchanged. The maximum for "u64" ends with a space, "18446744073709551615 ", and a caller that compares or stores that text would notice if it vanished, so the row keeps it with its comment. The exception in the Type getter says "Unknown 'typ' attribute" but prints the 'val' attribute. That is misleading, yet it is an exception text and not part of this work. The f32 limits also stay at six significant digits, with the remark about rounding next to them.

The marker text appears three times now, once per helper. It becomes one private constant, because the helpers end up as two statements each and repeating the literal would reintroduce a small version of the same problem. Its wording stays put, including the word "default" that fits poorly for a minimum or maximum, since callers have to compare against it to detect an unknown typ.

The method names stay too, including the spelling of getImpliciteDefaultValue, because other classes call these as static methods. Parser asks getMaxValue for "u08" and must keep receiving "255". The device parameter factory reads Type to recognise strings, so "chr" has to go on mapping to SingleElementType.String. KnownTypAttributes and mappableTypAttributes are private, which makes them safe to drop once the constructor and IsMappable use the table.

A test should pin the whole matrix: for each of the thirteen element values, the constructor succeeds and Type, IsMappable, default, minimum and maximum equal the strings in the present switches, including the trailing space for "u64". Beside that I want cases for "bcd" in the helpers and in the constructor, for null and an unknown text in the helpers, for "U16" being rejected by the constructor, and for IsMappable after the attribute is set to "M16" or removed through BasicElement. With those in place, a later typ needs one row and one more line of test data.

@@ -13,21 +13,35 @@
   public class SingleElement : IElement
   {
     /// <summary>
-    /// List of all known DataTypes
-    /// </summary>
-    private static readonly List<string> KnownTypAttributes = new List<string>
-                                                                {
-                                                                  "s08", "s16", "s32", "u08", "u16", "u32",
-                                                                  "f32", "chr", "u64", "digi", "m16", "m16m32", "mal"
-                                                                };
-
-    /// <summary>
-    /// List of all known mappable DataTypes 
-    /// </summary>
-    private static readonly List<string> mappableTypAttributes = new List<string>
-                                                                 {
-                                                                   "m16", "m16m32", "mal"
-                                                                 };
+    /// Text returned instead of a default, minimum or maximum value if the 'typ' is unknown
+    /// </summary>
+    private const string UnknownTypText = "Wrong default data type!";
+
+    /// <summary>
+    /// Everything that is known about each 'typ' value (element type, default, minimum, maximum).
+    /// A new 'typ' only needs a new row here. The keys are case-sensitive and must be lower case.
+    /// </summary>
+    private static readonly Dictionary<string, TypDefinition> TypDefinitions = new Dictionary<string, TypDefinition>
+    {
+      { "s08", new TypDefinition(SingleElementType.Integer, "0", "-128", "127") },
+      { "s16", new TypDefinition(SingleElementType.Integer, "0", "-32768", "32767") },
+      { "s32", new TypDefinition(SingleElementType.Integer, "0", "-2147483648", "2147483647") },
+      { "u08", new TypDefinition(SingleElementType.Integer, "0", "0", "255") },
+      { "u16", new TypDefinition(SingleElementType.Integer, "0", "0", "65535") },
+      { "u32", new TypDefinition(SingleElementType.Integer, "0", "0", "4294967295") },
+      // The maximum ends with a space, unlike the other limits.
+      { "u64", new TypDefinition(SingleElementType.Integer, "0", "0", "18446744073709551615 ") },
+      { "digi", new TypDefinition(SingleElementType.Integer, "0", "0", "1") },
+      { "m16", new TypDefinition(SingleElementType.Integer, "0x00000000", "0x00000000", "0xffffffff", isMappable: true) },
+      { "m16m32", new TypDefinition(SingleElementType.Integer, "0x00000000", "0x00000000", "0xffffffff", isMappable: true) },
+      { "mal", new TypDefinition(SingleElementType.Integer, "0x00000000", "0x00000000", "0xffffffff", isMappable: true) },
+      // Given with six significant digits, so the limits are rounded and not the exact float limits.
+      { "f32", new TypDefinition(SingleElementType.Real, "0.0", "-3.40282E+38", "3.40282E+38") },
+      { "chr", new TypDefinition(SingleElementType.String, string.Empty, string.Empty, string.Empty) },
+      // 'bcd' only has a default and limits. The constructor rejects elements of that type, so its
+      // element type is never handed out.
+      { "bcd", new TypDefinition(SingleElementType.Integer, "0", "0", "99", isElementTyp: false) }
+    };
 
     /// <summary>
     /// Builds the element from its basic tag and collects every fieldbus address whose 'ref' equals
@@ -36,12 +50,12 @@
     /// </summary>
     public SingleElement(XElement basicElement, IEnumerable<XElement> fieldBusElements)
     {
-      // Rejects a 'typ' outside KnownTypAttributes here, so the Type switch can only reach its
-      // default case if the attribute is changed later through BasicElement.
+      // Rejects a 'typ' that no element may have here, so the Type getter can only throw if the
+      // attribute is changed later through BasicElement.
       if (basicElement == null
           || (basicElement.Attribute("val") == null)
           || (basicElement.Attribute("typ") == null)
-          || !KnownTypAttributes.Contains(basicElement.Attribute("typ").Value))
+          || (FindElementTypDefinition(basicElement.Attribute("typ").Value) == null))
       {
         // The message shows the 'val' value when present, "?" for an element without 'val', and
         // "NULL" for a missing element.
@@ -354,30 +368,15 @@
     {
       get
       {
-        // Every value in KnownTypAttributes must have a case here. Adding a type to that list
-        // without adding it here makes this getter throw.
-        switch (this.BasicElement.Attribute("typ").Value)
+        // Uses the same lookup as the constructor, so every accepted 'typ' has a type.
+        var typDefinition = FindElementTypDefinition(this.BasicElement.Attribute("typ").Value);
+        if (typDefinition == null)
         {
-          case "s08":
-          case "u08":
-          case "s16":
-          case "u16":
-          case "m16":
-          case "s32":
-          case "u32":
-          case "u64":
-          case "mal":
-          case "digi":
-          case "m16m32":
-            return SingleElementType.Integer;
-          case "f32":
-            return SingleElementType.Real;
-          case "chr":
-            return SingleElementType.String;
-          default:
-            throw new InvalidOperationException(
-              string.Format("Unknown 'typ' attribute {0}", this.BasicElement.Attribute("val").Value));
+          throw new InvalidOperationException(
+            string.Format("Unknown 'typ' attribute {0}", this.BasicElement.Attribute("val").Value));
         }
+
+        return typDefinition.Type;
       }
     }
 
@@ -547,6 +546,28 @@
     }
 
     /// <summary>
+    /// Looks up the definition of a 'typ' value (case-sensitive).
+    /// </summary>
+    /// <param name="typ"> The FXML type, may be null. </param>
+    /// <returns> The definition or null, if the type is unknown. </returns>
+    private static TypDefinition FindTypDefinition(string typ)
+    {
+      TypDefinition typDefinition;
+      return typ != null && TypDefinitions.TryGetValue(typ, out typDefinition) ? typDefinition : null;
+    }
+
+    /// <summary>
+    /// Looks up the definition of a 'typ' value that an element may have (case-sensitive).
+    /// </summary>
+    /// <param name="typ"> The FXML type, may be null. </param>
+    /// <returns> The definition or null, if the type is unknown or not allowed for elements. </returns>
+    private static TypDefinition FindElementTypDefinition(string typ)
+    {
+      var typDefinition = FindTypDefinition(typ);
+      return typDefinition != null && typDefinition.IsElementTyp ? typDefinition : null;
+    }
+
+    /// <summary>
     /// Get the Default Value based on the FXML Type
     /// </summary>
     /// <param name="typ">
@@ -555,41 +576,9 @@
     /// <returns> Default Value according to typ </returns>
     public static string getImpliciteDefaultValue(string typ)
     {
-      string Default;
-      switch (typ)
-      {
-        case "u08":
-        case "s08":
-        case "u16":
-        case "s16":
-        case "u32":
-        case "s32":
-        case "u64":
-        // 'bcd' is accepted here and in the min/max helpers, but it is not in KnownTypAttributes,
-        // so the constructor rejects elements of that type.
-        case "bcd":
-        case "digi":
-          Default = "0";
-          break;
-        case "m16":
-        case "mal":
-        case "m16m32":
-          Default = "0x00000000";
-          break;
-        case "f32":
-          Default = "0.0";
-          break;
-        case "chr":
-          Default = string.Empty;
-          break;
-        default:
-          // Unknown types give a marker text instead of an exception, so callers have to check for
-          // it.
-          Default = "Wrong default data type!";
-          break;  
-      }
-
-      return Default;
+      // Unknown types give a marker text instead of an exception, so callers have to check for it.
+      var typDefinition = FindTypDefinition(typ);
+      return typDefinition != null ? typDefinition.DefaultValue : UnknownTypText;
     }
 
     /// <summary>
@@ -601,54 +590,8 @@
     /// <returns> Minimum Value according to typ </returns>
     public static string getMinValue(string typ)
     {
-      string minValue;
-      switch (typ)
-      {
-        case "digi":
-          minValue = "0";
-          break;
-        case "u08":
-          minValue = "0";
-          break;
-        case "bcd":
-          minValue = "0";
-          break;
-        case "s08":
-          minValue = "-128";
-          break;
-        case "u16":
-          minValue = "0";
-          break;
-        case "s16":
-          minValue = "-32768";
-          break;
-        case "u32":
-          minValue = "0";
-          break;
-        case "m16":
-        case "mal":
-        case "m16m32":
-          minValue = "0x00000000";
-          break;
-        case "s32":
-          minValue = "-2147483648";
-          break;
-        case "u64":
-          minValue = "0";
-          break;
-        case "f32":
-          // Given with six significant digits, so it is rounded and not the exact float limit.
-          minValue = "-3.40282E+38";
-          break;
-        case "chr":
-          minValue = string.Empty;
-          break;
-        default:
-          minValue = "Wrong default data type!";
-          break;
-      }
-
-      return minValue;
+      var typDefinition = FindTypDefinition(typ);
+      return typDefinition != null ? typDefinition.Minimum : UnknownTypText;
     }
     
     /// <summary>
@@ -661,54 +604,8 @@
     /// </returns>
     public static string getMaxValue(string typ)
     {
-      string maxValue;
-      switch (typ)
-      {
-        case "digi":
-          maxValue = "1";
-          break;
-        case "u08":
-          maxValue = "255";
-          break;
-        case "bcd":
-          maxValue = "99";
-          break;
-        case "s08":
-          maxValue = "127";
-          break;
-        case "u16":
-          maxValue = "65535";
-          break;
-        case "s16":
-          maxValue = "32767";
-          break;
-        case "u32":
-          maxValue = "4294967295";
-          break;
-        case "m16":
-        case "mal":
-        case "m16m32":
-          maxValue = "0xffffffff";
-          break;
-        case "s32":
-          maxValue = "2147483647";
-          break;
-        case "u64":
-          // This value ends with a space, unlike the other limits.
-          maxValue = "18446744073709551615 ";
-          break;
-        case "f32":
-          maxValue = "3.40282E+38";
-          break;
-        case "chr":
-          maxValue = string.Empty;
-          break;
-        default:
-          maxValue = "Wrong default data type!";
-          break;
-      }
-
-      return maxValue;
+      var typDefinition = FindTypDefinition(typ);
+      return typDefinition != null ? typDefinition.Maximum : UnknownTypText;
     }
     
     /// <summary>
@@ -720,9 +617,47 @@
       {
         // Compares without regard to case, unlike the constructor's type check, which is
         // case-sensitive.
-        return this.BasicElement.Attribute("typ") != null
-        && mappableTypAttributes.Select(x => x.ToLowerInvariant()).Contains(this.BasicElement.Attribute("typ").Value.ToLowerInvariant());
-      }
+        var typAttribute = this.BasicElement.Attribute("typ");
+        var typDefinition = typAttribute != null ? FindTypDefinition(typAttribute.Value.ToLowerInvariant()) : null;
+        return typDefinition != null && typDefinition.IsMappable;
+      }
+    }
+
+    /// <summary>
+    /// Describes a single 'typ' value
+    /// </summary>
+    private sealed class TypDefinition
+    {
+      public TypDefinition(
+        SingleElementType type,
+        string defaultValue,
+        string minimum,
+        string maximum,
+        bool isMappable = false,
+        bool isElementTyp = true)
+      {
+        this.Type = type;
+        this.DefaultValue = defaultValue;
+        this.Minimum = minimum;
+        this.Maximum = maximum;
+        this.IsMappable = isMappable;
+        this.IsElementTyp = isElementTyp;
+      }
+
+      public SingleElementType Type { get; private set; }
+
+      public string DefaultValue { get; private set; }
+
+      public string Minimum { get; private set; }
+
+      public string Maximum { get; private set; }
+
+      public bool IsMappable { get; private set; }
+
+      /// <summary>
+      /// Gets a value indicating whether an element may have this 'typ'
+      /// </summary>
+      public bool IsElementTyp { get; private set; }
     }
   }
 }
